An arrow step's message box is settled once, when the step starts. After that there is no way to give the player a different message, move the box or take it away without ending the step and losing its arrows. The blocked interaction indicator is worse: it can be set at any time, yet setting it on a running step silently does nothing. We want message, box position and indicator to be changeable while a step runs, with the box following at once and the arrows untouched. Steps that change nothing must look as they do today.

Start builds the message box in one go. If _text is not the empty string, it picks one of two prefabs depending on ShowBlockedInteractionIndicator, duplicates it into the UI root, sets the position and shows the localized string. Nothing in that block can be run again later, because it sits inline in the start sequence, directly before the attachable names are fetched for the arrows.

The property makes this awkward. ShowBlockedInteractionIndicator is a public auto-property with a public setter, so it invites a caller to flip it whenever the tutorial situation changes. The value is stored, but the box on screen was created from the prefab chosen at start and never looks at the property again. The text and its position do not even have that much: they are a string and a MessageBoxPosition taken by the constructor, with no public member here for replacing them.

The cheapest way out would be to finish the step and start another with a different message. That is the wrong tool for a change of wording, since ending a step goes through the cleanup that destroys the arrows as well. So I want the message box to have a small life of its own inside the step: create it, destroy it, and do both in sequence when something about it changes.

I considered updating the existing box in place by calling SetPosition and ShowText on its handler a second time. That cannot serve the indicator, because the two looks come from two different prefabs, so a replacement path is needed anyway. It would also rest on the handler coping with repeated calls, which would have to be checked. Replacing the box for every change gives one path, and each new box receives exactly the sequence of calls that a box receives at start.

The public surface stays small. The property keeps its name and type and only gains a setter that reacts. For the message I add ChangeText, taking the text and an optional position. The position is nullable, so a caller who only wants new wording does not have to know where the box currently sits. The constructor already uses an optional argument for the position, so this fits the class.

The step has to know whether it should have a box at all, and _textGo cannot answer that. A step started with an empty message has no box, yet a later ChangeText should give it one. A finished step has no box either, and there a late change must not produce one. I therefore keep a flag, _isTextBoxEnabled, switched on in Start just before the box is created and switched off in Cleanup. It follows the box rather than the success of the whole start, so it is on before the names are checked for null.

The flag matters particularly after cleanup, because Cleanup sets _text to null and the check in Start compares only against string.Empty. Null passes that check. If somebody sets the indicator on a finished step and the refresh ran without the flag, it would create a fresh box for a null key that nobody takes down. With the flag off, the refresh returns immediately and the property merely stores its value. The same holds for any assignment made before Start, including one from the constructor.

Take a step with the text "tutorial_build" and the indicator off. Start loads LoadingConstants.TUTORIAL_TEXT and shows the message. If a caller then sets the indicator to true, today the property reads true while _textGo is still the plain box. With the new setter the value differs, the plain box is destroyed, and a box from LoadingConstants.TUTORIAL_TEXT_BLOCKING_INDICATOR appears with the same position and the same localized text. Setting true a second time returns early, so the box is not rebuilt for nothing.

Now take a step whose text is string.Empty. Start creates no box, today and afterwards. Calling ChangeText("tutorial_hint") stores the key, keeps the current position, and the refresh creates the first box. Calling ChangeText(null) afterwards turns the null into string.Empty, destroys that box and creates none. I normalise null there so that "no message" has a single stored form that matches the comparison the creation code already makes. The comparison itself stays strict, so a step constructed with a null text still behaves at start as it does now.

Destroying the box needs slightly more care than before. GameObject.Destroy takes effect only after the current update, so the field would go on pointing at a doomed object if the new message is empty. The helper therefore clears _textGo after destroying. Cleanup uses the same helper, which brings the field in line with _arrowGos, which is already set to null there. Unity removes the old object before rendering, so the player should not see two boxes overlap for a frame.

TutorialStepArrowIn2D and TutorialStepArrowIn3D derive from this class, and they get the new behaviour without changing, since the constructor signature and the protected fields stay. The thing to check is whether either of them keeps its own reference to _textGo or to something inside it, because that object can now be replaced mid-step. Probably they care about the arrows and the attached objects, and the refresh reads and writes neither.

I leave the message as a localization key instead of accepting finished text, because the box creation passes _text through LocalizationManager.GetLocalizedString, and a second kind of string would make the parameter ambiguous. I also keep the rest of Start in order: the box is still created after the base start has succeeded and before the names are fetched, with the same prefab choice and the same handler calls.

Tests should pin down the running case first: toggling the indicator replaces _textGo, leaves the entries of _arrowGos the same objects, and keeps text and position. Then come the transitions from empty to a message and from a message to null, plus a change with only a new position. Finally, changing either the message or the indicator before Start or after Finish must create no box, while a message changed before Start is the one the step then shows. A repeated call with equal values should leave the same box standing.

@@ -13,8 +13,18 @@
 		
 		/// <summary>
 		/// Indicates whether the text of this tutorial step is shown with the blocked interaction indicator.
+		/// Setting it while the step is running replaces the shown text box.
 		/// </summary>
-		public bool ShowBlockedInteractionIndicator { get; set; }
+		public bool ShowBlockedInteractionIndicator {
+			get { return _showBlockedInteractionIndicator; }
+			set {
+				if( _showBlockedInteractionIndicator == value )
+					return;
+				
+				_showBlockedInteractionIndicator = value;
+				RefreshTextBox();
+			}
+		}
 
 		protected TutorialArrowHolder _arrowHolder;
 		protected string _text;
@@ -26,6 +36,9 @@
 		protected MessageBoxPosition _position;
 		
 		private Func<string[]> _attachableNamesFunc;
+		private bool _showBlockedInteractionIndicator;
+		// true from the start of the step until its cleanup, even if there is no text to show
+		private bool _isTextBoxEnabled;
 
 		public ATutorialStepArrow( string id, bool isSavePoint, TutorialArrowHolder arrow, Func<string[]> attachableNames, string text, bool showBlockedInteractionIndicator, MessageBoxPosition position = MessageBoxPosition.Top )
 			: base( id, isSavePoint ) {
@@ -45,19 +58,8 @@
 			if ( !isStartedSucessfully )
 				return false;
 			
-			if(_text != string.Empty) {
-				if( ShowBlockedInteractionIndicator ) {
-				    _textGo = UiUtils.DuplicateIntoUIRoot(ResourcesManager.Instance.Load(LoadingConstants.TUTORIAL_TEXT_BLOCKING_INDICATOR) as GameObject);
-				}
-				else {
-				    _textGo = UiUtils.DuplicateIntoUIRoot(ResourcesManager.Instance.Load(LoadingConstants.TUTORIAL_TEXT) as GameObject);
-				}
-				var textHandler = _textGo.GetComponent<TutorialTextHandler>();
-			
-				textHandler.SetPosition( _position );
-			
-				textHandler.ShowText(LocalizationManager.GetLocalizedString(_text));
-			}
+			_isTextBoxEnabled = true;
+			CreateTextBox();
 			
 			string[] attachableNames = _attachableNamesFunc.Invoke();
 			if( attachableNames == null )
@@ -100,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Changes the message of this tutorial step. A running step shows it at once and keeps its arrows,
+		/// otherwise the message is kept for the next start.
+		/// </summary>
+		/// <param name="text">Localization key of the message, null or empty to show no message.</param>
+		/// <param name="position">Position of the message, null to keep the current one.</param>
+		public void ChangeText( string text, MessageBoxPosition? position = null ) {
+			string newText = text ?? string.Empty;
+			MessageBoxPosition newPosition = position ?? _position;
+			if( newText == _text && newPosition == _position )
+				return;
+			
+			_text = newText;
+			_position = newPosition;
+			RefreshTextBox();
+		}
+
+		/// <summary>
 		/// Gets called when the tutorial step's criterias are fullfilled.
 		/// </summary>
 		public override void Finish() {
@@ -123,6 +142,40 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Replaces the text box of a running step, so that it matches the current settings.
+		/// </summary>
+		private void RefreshTextBox() {
+			if( !_isTextBoxEnabled )
+				return;
+			
+			DestroyTextBox();
+			CreateTextBox();
+		}
+
+		private void CreateTextBox() {
+			if( _text == string.Empty )
+				return;
+			
+			if( ShowBlockedInteractionIndicator ) {
+				_textGo = UiUtils.DuplicateIntoUIRoot(ResourcesManager.Instance.Load(LoadingConstants.TUTORIAL_TEXT_BLOCKING_INDICATOR) as GameObject);
+			}
+			else {
+				_textGo = UiUtils.DuplicateIntoUIRoot(ResourcesManager.Instance.Load(LoadingConstants.TUTORIAL_TEXT) as GameObject);
+			}
+			
+			var textHandler = _textGo.GetComponent<TutorialTextHandler>();
+			textHandler.SetPosition( _position );
+			textHandler.ShowText(LocalizationManager.GetLocalizedString(_text));
+		}
+
+		private void DestroyTextBox() {
+			if(_textGo != null) {
+				GameObject.Destroy(_textGo);
+			}
+			_textGo = null;
+		}
+
 		private void Cleanup() {
 			if(_arrowGos != null) {
 				foreach(var arrowGo in _arrowGos) {
@@ -131,9 +184,8 @@
 				_arrowGos = null;
 			}
 			
-			if(_textGo != null) {
-				GameObject.Destroy(_textGo);
-			}
+			_isTextBoxEnabled = false;
+			DestroyTextBox();
 			_text = null;
 			
 			_attachedGos = null;
